Adding a procedure in the collection editor can produce a name that is already in the list. Generated names come from a counter that starts at zero on every run, so a list that already holds ProcedureObject0 gets a second one. Names typed by hand during an edit can clash in the same way.

A generated name must not match any name in the list being edited, ignoring letter case, even if numbers are skipped. A procedure already in the list, or already named during the edit, should keep its name when the editor processes it again. Numbers should otherwise keep rising across lists as they do today.

The name of a new procedure is decided in GetObjectsFromInstance. It joins the text "ProcedureObject" to the current value of count, assigns that to TypeName and advances the counter. Nothing there looks at the procedures the list already contains, so the result is only as unique as the counter itself.

The counter is a private static int with no initial value, so it starts at 0 in each process. That is fine while every procedure in a list was created in the same run. It fails once a list arrives with procedures from an earlier run, because their names were produced by the same formula from the same starting point. I assume the lists are saved and reloaded, since this is a designer editor attached to a property of DataObjectGroup.

A concrete case: the list holds ProcedureObject0 and ProcedureObject1, and count is 0 because the designer has just started. Under the present lines, the first new procedure is named ProcedureObject0 and the second ProcedureObject1, so both names now appear twice. Under the new lines, NextTypeName tries 0 and 1, finds both taken and returns ProcedureObject2, leaving count at 3. The next new procedure becomes ProcedureObject3.

There is a second route to the same clash that needs no restart. Suppose a new procedure gets ProcedureObject2 and the user retypes it as ProcedureObject3 before adding another. The counter stands at 3, so today the next one is also ProcedureObject3. To catch this I have to compare against live TypeName values, not against a record of the names handed out. For that reason I keep references to the objects and read their names at the moment a new one is needed.

The tempting alternative is to drop the static counter and take the lowest free number in each list. I decide against it because the shared counter does something useful today: two lists edited in one run get different generated names. Restarting per list would give both a ProcedureObject0, and if the names end up as type names in one output, which is probable, that would be a new clash. Keeping the counter and passing over used numbers only ever makes the names more distinct.

Another possibility is to raise the counter once, on opening, to one above the highest number found. That means parsing the digits out of names and handling odd suffixes, and it still misses names typed during the edit. Testing each candidate against the current names is simpler and covers both cases. The scan is linear, but a list maintained by hand in a dialog is small, so I see no need for a set.

The editor needs to know which list is being edited. GetItems is the natural place to learn that, since it receives the value whose entries are to be displayed, so it calls WatchList there. SetItems also calls it in both list branches, because that method can be reached without GetItems: a test subclass of this editor passes a list straight to SetItems. When GetItems receives a value that is not a list of ProcedureObject, it clears the watched list, so names from an earlier edit do not linger.

Procedures created during the edit may not be in the list yet, so createdItems holds them until they are. WatchList empties it only when a different list arrives. If the same list is read again mid-edit, clearing would forget a procedure still waiting to be written, and its hand-typed name could then be repeated. The cost is that a cancelled edit may leave an unused procedure in createdItems for a while, which at worst makes a later number get skipped.

At the end of SetItems I clear createdItems. By then the procedures the edited array kept have been offered to the list, and the watched list answers for them. Those the user discarded no longer need to reserve anything. I place the clear after both branches so the rule is written once, and the method still returns editValue just as it receives it.

The present lines also rename an instance every time they are asked about it. With count at 5, asking twice about one procedure gives ProcedureObject5 and then ProcedureObject6, and any name typed in between is lost. With the new lines, the second request finds the instance among the known ones and leaves ProcedureObject5 alone, with count staying at 6. I compare by reference here, because the question is whether it is the same object, and I do not want the answer to depend on how ProcedureObject defines equality.

Two details of that rule matter. An instance the editor does not know still has its TypeName replaced, whatever it was created with, because I cannot assume that its initial value is blank. A known instance whose name is null or empty still receives a generated one, as it does now, since there is nothing worth keeping in that case.

I ignore letter case when comparing names. A list containing procedureobject4 makes the editor pass over 4, which costs one number and avoids two names that differ only in capitals. Such a pair would probably cause trouble for a case-insensitive language or file system. Null entries in the list are skipped so the scan cannot fail on them.

I leave two things alone on purpose. Duplicates already present in a list are not repaired on opening, since other code or saved data may refer to those names and silently renaming them would be worse. Names in other lists are not consulted either: the editor is handed only one list, so a restart can still lead to equal names in two different groups. Solving that would need knowledge of the whole document, which is a separate matter.

Tests should avoid exact numbers where possible, because the counter is shared by all tests in a process. A useful one reads a list through GetItems, with entries whose names cover the next few numbers, creates several procedures and asserts that all names are distinct. Others should rename a pending procedure to the upcoming name before creating another, ask twice about one instance and expect the same name, and do the same for an instance already in the list. One more should call SetItems without GetItems first and confirm that the names in that list are still avoided.

@@ -1,6 +1,8 @@
 /*
  * Edits a list of ProcedureObject items, showing each by its TypeName. GetObjectsFromInstance
- * gives each instance the base hands it a generated TypeName taken from a static counter. SetItems
+ * gives each new instance a generated TypeName: a static counter supplies the number, and numbers
+ * whose name is already used in the list being edited are passed over. An instance that is in that
+ * list, or was named earlier in the same edit, keeps the name it has. SetItems
  * reconciles the target list with the edited array. It first drops entries missing from the array,
  * then appends array entries not yet in the list. The ProcedureObjectList branch and the general
  * IList<ProcedureObject> branch run the same steps.
@@ -16,9 +18,26 @@
     {
         /// <summary>
         /// Static, so one counter is shared by every editor instance and every edit; nothing here
-        /// resets it, so names keep rising: ProcedureObject0, then ProcedureObject1, and so on.
+        /// resets it, so numbers keep rising. It starts at 0 in each run, while a list may hold names
+        /// from an earlier one, so NextTypeName passes over numbers that are already used.
         /// </summary>
         private static int count;
+
+        /// <summary>
+        /// Every generated TypeName is this text followed by a number.
+        /// </summary>
+        private const string TypeNamePrefix = "ProcedureObject";
+
+        /// <summary>
+        /// The list being edited, or null while none is known.
+        /// </summary>
+        private IList<ProcedureObject> editedList;
+
+        /// <summary>
+        /// Items named during the current edit that SetItems has not yet dealt with. The items are
+        /// kept rather than their names, so that a name retyped by hand is seen as well.
+        /// </summary>
+        private readonly List<ProcedureObject> createdItems = new List<ProcedureObject>();
 
         #region Constructor
 
@@ -71,6 +90,8 @@
             if (editValue is IList<ProcedureObject>)
             {
                 IList<ProcedureObject> list = editValue as IList<ProcedureObject>;
+                // New names must stay clear of the ones in this list.
+                WatchList(list);
                 object[] items = new object[list.Count];
                 int index = 0;
                 foreach (ProcedureObject item in list)
@@ -80,6 +101,7 @@
                 }
                 return items;
             }
+            WatchList(null);
             return base.GetItems(editValue);
         }
 
@@ -90,6 +112,7 @@
             if (editValue is ProcedureObjectList)
             {
                 ProcedureObjectList list = editValue as ProcedureObjectList;
+                WatchList(list);
                 // Removal runs before appending, so new items land after the kept ones. For
                 // example, list [A,B,C] with array [C,D,A] loses B to give [A,C], then gains D to
                 // give [A,C,D]; the form's order is not applied.
@@ -111,6 +134,7 @@
             else if (editValue is IList<ProcedureObject>)
             {
                 IList<ProcedureObject> list = editValue as IList<ProcedureObject>;
+                WatchList(list);
                 RemoveMissingItems(list, value);
                 ProcedureObject proceduceObject = null;
                 foreach (object item in value)
@@ -124,6 +148,9 @@
                     }
                 }
             }
+            // Created items that were kept are in the list by now, and the others were discarded,
+            // so none of them has to be remembered separately any longer.
+            createdItems.Clear();
             // An editValue that is neither list kind is returned unchanged.
             return editValue;
         }
@@ -149,15 +176,97 @@
             if (instance is ProcedureObject)
             {
                 ProcedureObject obj = instance as ProcedureObject;
-                // Overwrites any existing TypeName each time the base asks for this instance's
-                // objects, and the counter advances every time.
-                obj.TypeName = "ProcedureObject" + count.ToString();
+                // A known instance keeps its name, so asking for it again neither renames it nor
+                // uses up a number. For a new one, any TypeName it was created with is replaced.
+                bool known = IsKnownItem(obj);
+                if (!known || string.IsNullOrEmpty(obj.TypeName))
+                {
+                    obj.TypeName = NextTypeName();
+                }
+                if (!known)
+                {
+                    createdItems.Add(obj);
+                }
+            }
+
+            return base.GetObjectsFromInstance(instance);
+        }
+        
+        #endregion
+
+        #region Type names
+
+        /// <summary>
+        /// Makes list the one whose names are avoided. Created items are forgotten only when the
+        /// list changes, because the same list may be read again in the middle of an edit.
+        /// </summary>
+        private void WatchList(IList<ProcedureObject> list)
+        {
+            if (!object.ReferenceEquals(editedList, list))
+            {
+                editedList = list;
+                createdItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The items of the edited list followed by those created but not yet written to it.
+        /// </summary>
+        private IEnumerable<ProcedureObject> ItemsInEdit()
+        {
+            if (editedList != null)
+            {
+                foreach (ProcedureObject item in editedList)
+                {
+                    if (item != null)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+            foreach (ProcedureObject item in createdItems)
+            {
+                yield return item;
+            }
+        }
+
+        private bool IsKnownItem(ProcedureObject obj)
+        {
+            foreach (ProcedureObject item in ItemsInEdit())
+            {
+                if (object.ReferenceEquals(item, obj))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            // Names that differ only in letter case count as the same.
+            foreach (ProcedureObject item in ItemsInEdit())
+            {
+                if (string.Equals(item.TypeName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string NextTypeName()
+        {
+            string name;
+            do
+            {
+                name = TypeNamePrefix + count.ToString();
                 count++;
             }
-
-            return base.GetObjectsFromInstance(instance);
-        }
-        
+            while (IsNameTaken(name));
+            return name;
+        }
+
         #endregion
     }
 }
